Every boost picked from the inventory runs for the same fixed ten minutes, because the duration is hard-coded where a boost slot is filled. Designers cannot give the three boost types different run times without editing code. Players also cannot see on the inventory screen how long a boost will last before they use it. It should be possible to set the run time per boost type from the inspector, with ten minutes as the fallback. There should also be an option to show that run time next to the "left!" count. That option is off by default, so the current label stays as it is.

Today UseBoost checks that the player owns at least one boost of the chosen type and removes one from the inventory. It then calls SetBoost on the slot stored by SetBoosts, always passing 600 as the second argument, and closes all screens. The comment above that call says the boost runs for 600 seconds, which is 10 minutes. Nothing else in the class knows about duration. The run time of a boost therefore depends only on that literal, whatever the boost type.

The weakness is plain. The index passed to UseBoost already tells us the boost type, because it is cast to IAP_Product_Boost.BoostTypes for both the inventory check and the removal. So the data to choose a per-type duration is right there, but it is thrown away for the duration. The screen also gives the player no hint of how long a boost lasts. SetBoosts only writes the count, for example "2 left!", into the Amount label.

I want the duration to be data on the component. I will add a public int array BoostDurations, indexed in BoostTypes order like the children, and initialised to three entries of a private constant DefaultBoostDuration of 600. Unity serialises public arrays, so designers can edit them in the inspector. Components created in code keep the field initialiser, so they still get 600 for every type. That keeps UseBoost on the same 600 seconds it uses today unless someone changes the values.

Reading the array directly in UseBoost would be fragile. The array can be resized in the inspector, set to null from code, or given a zero or negative entry. Any of those would either throw or start a boost that ends at once. So I put the lookup behind a small public method, GetBoostDuration(int index). It returns the array entry when the array exists, the index is inside it and the value is above zero, and returns DefaultBoostDuration otherwise. Making it public lets the boost screen or tests ask what a type will run for without repeating the fallback rules. UseBoost then passes GetBoostDuration(index) instead of 600, and its comment has to change, since it would otherwise still claim a fixed ten minutes.

I considered a single public duration field instead of an array. It would remove the literal, but it would not solve the real gap: the three types could still not differ. A per-type array matches how the rest of the class already treats the child index as the boost type, in both SetBoosts and UseBoost.

For display, I add a public bool ShowBoostDuration, false by default. When it is off, SetBoosts writes exactly amount + " left!" as now, so nothing that checks that text changes. When it is on, the label becomes the count followed by the formatted duration in brackets with " each", for example "3 left! (1 h 30 min each)". The duration is read through the same GetBoostDuration(i) that UseBoost uses, so the label cannot disagree with the boost the slot actually receives. The "Shows, for example" comment gains the second form.

Formatting goes in a private static FormatDuration(int seconds). It splits the seconds into hours, minutes and remaining seconds. Hours are shown with minutes when there are any, and leftover seconds are dropped at that scale. Minutes are shown with seconds when there are any. Anything under a minute is shown in seconds alone. This keeps the label short on a small option card. It needs nothing beyond integer arithmetic and string concatenation, both already used in the class, so no new import is required.

Some worked values. With the defaults and two boosts of type 0, the label today is "2 left!". It stays "2 left!" after the change, and UseBoost(0) still calls SetBoost(0, 600) on the stored slot. Now suppose BoostDurations is set to 600, 1800 and 5400 and ShowBoostDuration is on. Type 0 shows "2 left! (10 min each)". Type 1 with one boost shows "1 left! (30 min each)". Type 2 with three boosts shows "3 left! (1 h 30 min each)", and UseBoost(2) passes 5400. A value of 90 formats as "1 min 30 s", 45 as "45 s", and 3605 as "1 h", because seconds are dropped once hours are shown.

The edge cases are mostly about the fallback. If BoostDurations has only two entries, type 2 runs for 600 seconds and displays "10 min". If an entry is 0 or negative, that type also falls back to 600 rather than passing a non-positive time to SetBoost. A null array behaves the same. Negative indices cannot come from SetBoosts, which loops from 0 over the children. UseBoost receives its index from outside, but GetBoostDuration guards the range anyway. SetBoosts still hides the Amount object when the count is 0, so the duration text only appears for types the player can actually use.

What stays unchanged: Setup is untouched, SlotIndex is still set only in SetBoosts, and the inventory check, the removal of one boost and the CloseAllScreens call in UseBoost stay in the same order. The second argument to SetBoost is still an int, as the literal was, so the call should compile against the existing signature. The header comment gains a sentence about the configurable duration and the display option, so it keeps describing the class accurately.

A test should pin down several things. With a freshly created component, UseBoost still hands 600 to the slot, and SetBoosts still writes "N left!" exactly. With ShowBoostDuration on and custom durations, the label text matches the formatted values above and the slot receives the configured seconds. Short or zero entries in BoostDurations should fall back to 600. FormatDuration's boundaries are probably best covered through GetBoostDuration and the label: 59, 60, 90, 3600 and 3660 seconds give "59 s", "1 min", "1 min 30 s", "1 h" and "1 h 1 min".

@@ -3,7 +3,8 @@
  * the children from the first child as a template and fills them from IAP_Product_Boost(i). It
  * also registers each "description1" Text in LanguageScript.BoostInventoryInfo. SetBoosts stores
  * the slot index that UseBoost later fills and shows how many of each boost the player owns.
- * SetBoosts must therefore run before UseBoost, or slot 0 is used.
+ * SetBoosts must therefore run before UseBoost, or slot 0 is used. How long a used boost runs is
+ * set per boost type in BoostDurations, and ShowBoostDuration adds that time to the amount label.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,16 @@
     public LINK LINK;
 
     public UIScreenScript UIScreenScript;
+
+    // Run time in seconds of a boost whose type has no valid entry in BoostDurations.
+    private const int DefaultBoostDuration = 600;
+
+    // Run time in seconds for each boost type, in BoostTypes order. A missing, zero or negative
+    // entry falls back to DefaultBoostDuration.
+    public int[] BoostDurations = new int[] { DefaultBoostDuration, DefaultBoostDuration, DefaultBoostDuration };
+
+    // When set, the amount label also shows how long one boost of that type runs.
+    public bool ShowBoostDuration = false;
 
     public void Setup()
     {
@@ -50,6 +61,37 @@
         }
     }
 
+    public int GetBoostDuration(int index)
+    {
+        if (BoostDurations != null && index >= 0 && index < BoostDurations.Length && BoostDurations[index] > 0)
+        {
+            return BoostDurations[index];
+        }
+
+        return DefaultBoostDuration;
+    }
+
+    // Turns seconds into a short label such as "45 s", "1 min 30 s" or "1 h 30 min". Leftover
+    // seconds are dropped once hours are shown.
+    private static string FormatDuration(int seconds)
+    {
+        int hours = seconds / 3600;
+        int minutes = (seconds % 3600) / 60;
+        int rest = seconds % 60;
+
+        if (hours > 0)
+        {
+            return minutes > 0 ? hours + " h " + minutes + " min" : hours + " h";
+        }
+
+        if (minutes > 0)
+        {
+            return rest > 0 ? minutes + " min " + rest + " s" : minutes + " min";
+        }
+
+        return rest + " s";
+    }
+
     private void OnEnable()
     {
     }
@@ -76,8 +118,15 @@
                 transform.GetChild(i).Find("UseButton").gameObject.SetActive(true);
                 transform.GetChild(i).Find("Amount").gameObject.SetActive(true);
 
-                // Shows, for example, "2 left!".
-                transform.GetChild(i).Find("Amount").GetChild(0).GetComponent<Text>().text = amount + " left!";
+                // Shows, for example, "2 left!", or "2 left! (10 min each)" with ShowBoostDuration.
+                string label = amount + " left!";
+
+                if (ShowBoostDuration)
+                {
+                    label += " (" + FormatDuration(GetBoostDuration(i)) + " each)";
+                }
+
+                transform.GetChild(i).Find("Amount").GetChild(0).GetComponent<Text>().text = label;
             }
         }
     }
@@ -86,11 +135,11 @@
     {
         if(IAP_Product_Boost.GetAmountInInventory((IAP_Product_Boost.BoostTypes)index) > 0)
         {
-            // One boost is taken from the inventory before the slot is filled. It runs for 600
-            // seconds, which is 10 minutes.
+            // One boost is taken from the inventory before the slot is filled. It runs for the
+            // duration set for its type, 600 seconds (10 minutes) unless configured otherwise.
             IAP_Product_Boost.RemoveBoosts(1, (IAP_Product_Boost.BoostTypes)index);
 
-            LINK.BoostsScript.BoostSlots[SlotIndex].SetBoost(index, 600);
+            LINK.BoostsScript.BoostSlots[SlotIndex].SetBoost(index, GetBoostDuration(index));
 
             LINK.UISCREENS.CloseAllScreens();
         }
